The workbench tests start the whole program core twice: once for the menus, pads, views and start page, and once more only so that the macro error texts can be converted and read back. Each start loads the add-ins and builds the workbench again, so the test class does its heaviest work twice for no extra coverage. Please have the class start the workbench just once, with every existing check still made against a started workbench. It is fine if the error text check no longer shows up as a separate test in the results.

The heaviest thing this class does is start the workbench. The header comment says that the first two tests each do it, with their own temporary directory. In MacroErrorTextTurnsBackIntoItsStatus the start is pure preparation: the workbench that Program.StartWorkBench returns is thrown away, and the test goes straight on to build a MacroErrorConverter and loop over the MacroErrorStatus values. That loop is a handful of string conversions, so nearly all the cost of the test is probably the start in front of it.

The simplest idea would be to delete the StartWorkBench call from that test. I don't trust it. The converter turns a status into display text, and that text probably comes from resources that the start registers. Without a start the conversion could fail, or every status could come back with the same fallback text. The check has to keep running against a started workbench, so the saving must come from reusing a start that already happens.

An xUnit class fixture is the usual way to share expensive setup, but it fits badly here. Every test body runs inside Isolated.Run, which probably gives each body its own static state, so a workbench started in a fixture would not be the one the body sees. The sharing has to happen inside a single Isolated.Run body. StartBuildsMenusPadsViewsAndStartAmbience already has a started workbench in hand, so the round trip belongs there.

I turn the second test into a private static helper, AssertMacroErrorTextTurnsBackIntoItsStatus, and call it from the first. The reflection lookup, the constructor argument, the loop over Enum.GetValues and the Assert.Equal stay as they are; only the Isolated.Run wrapper and the start around them go. Keeping it as a named method, rather than pasting the loop inline, means a failure still carries that name in its stack trace. It is static and takes no arguments, so the lambda that calls it captures nothing because of it, which matters if Isolated.Run has to carry the delegate across a boundary.

The position of the call matters. Today the conversion runs on a workbench that is started but never shown. I place the call after the view list is compared and before form.Show(), so the converter still meets a workbench that is started and not yet shown. Putting it at the very end would be riskier, since closing the form may release things the converter uses. It also stays ahead of ShowStartAmbienceCommand, which it has no need of.

For a full run of the class, the present lines start the workbench twice and pass a fresh path beginning with cg-errortext- to the second start. With the new lines there is one start and no cg-errortext- path at all. For a single status the outcome is identical: if its text converts back to the same value, Assert.Equal passes; if two statuses share a text, at least one of them comes back as the other, and the same assertion fails with the same expected value.

There is a price. The results list one test fewer, and any filter that selects MacroErrorTextTurnsBackIntoItsStatus by name finds nothing. The checks also become sequential: a broken converter stops the body before the start page is examined, and a wrong view list stops it before the converter runs. I accept that, because all of these checks depend on the same start, and a failure in any of them needs fixing before the rest mean much. I leave the name of the remaining test alone and give it a summary that says what else it covers, so results that refer to it stay comparable.

The header comment speaks of the first two tests starting the workbench, which would become false, so it has to say that one test does so and why. That also tells the next person where a new check that needs a started workbench should go. No new test is needed: what has to hold is that each status still survives the round trip, and the moved assertion pins exactly that.

@@ -2,9 +2,10 @@
  * Starts the program's core from the AddIns folder beside the test binaries and checks what it
  * builds: the main menu, toolbar, pads and views, and the start page after the start ambience
  * runs. It also checks two internal types that it reaches by reflection: the error-status
- * converter and the accelerator. Every test runs inside Isolated.Run. The first two tests start
- * the workbench with their own temporary directory, named with a new Guid, so separate runs never
- * share a path.
+ * converter and the accelerator. Every test runs inside Isolated.Run. Starting the workbench loads
+ * the add-ins and builds the whole form, so only one test does it, and each check that needs a
+ * started workbench runs there. Its temporary directory is named with a new Guid, so separate runs
+ * never share a path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     public class WorkBenchTests
     {
+        /// <summary>
+        /// The one test that starts the workbench: it checks the menus, pads, views and start page,
+        /// and also the macro error texts, which need a started workbench too.
+        /// </summary>
         [Fact]
         public void StartBuildsMenusPadsViewsAndStartAmbience()
         {
@@ -49,6 +54,9 @@
                 Assert.Equal(new[] { "ProjectBrowser", "OutputPad" }, workBench.PadCollection.Select(pad => pad.Id));
                 Assert.Equal(new[] { "StartPage", "MacroView", "CodeView", "PropertyView" }, workBench.ViewCollection.Select(view => view.Id));
 
+                // Checked here to share this start of the workbench, before the form is shown.
+                AssertMacroErrorTextTurnsBackIntoItsStatus();
+
                 form.Show();
                 new ShowStartAmbienceCommand().Execute();
                 Assert.NotNull(ProjectBrowserPad.Instance);
@@ -60,26 +68,21 @@
         }
 
         /// <summary>
-        /// Each error status shown in the property grid turns back into the same status.
+        /// Each error status shown in the property grid turns back into the same status. Call this
+        /// inside Isolated.Run, after the workbench is started.
         /// </summary>
-        [Fact]
-        public void MacroErrorTextTurnsBackIntoItsStatus()
+        private static void AssertMacroErrorTextTurnsBackIntoItsStatus()
         {
-            Isolated.Run(() =>
+            // The converter type is found by its name in the program assembly, and the enum
+            // type is passed to its constructor.
+            TypeConverter converter = (TypeConverter)Activator.CreateInstance(
+                typeof(Program).Assembly.GetType("CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui.MacroErrorConverter"), typeof(MacroErrorStatus));
+            foreach (MacroErrorStatus status in Enum.GetValues(typeof(MacroErrorStatus)))
             {
-                Program.StartWorkBench(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns"),
-                    Path.Combine(Path.GetTempPath(), "cg-errortext-" + Guid.NewGuid().ToString("N")));
-                // The converter type is found by its name in the program assembly, and the enum
-                // type is passed to its constructor.
-                TypeConverter converter = (TypeConverter)Activator.CreateInstance(
-                    typeof(Program).Assembly.GetType("CaltaTor.TorroVio.CodeGenerator.Applilet.AppliletGui.MacroErrorConverter"), typeof(MacroErrorStatus));
-                foreach (MacroErrorStatus status in Enum.GetValues(typeof(MacroErrorStatus)))
-                {
-                    // The round trip goes status to display string and back, so any two statuses
-                    // with the same text would fail here.
-                    Assert.Equal(status, converter.ConvertFrom(converter.ConvertTo(status, typeof(string))));
-                }
-            });
+                // The round trip goes status to display string and back, so any two statuses
+                // with the same text would fail here.
+                Assert.Equal(status, converter.ConvertFrom(converter.ConvertTo(status, typeof(string))));
+            }
         }
 
         /// <summary>
